UpdateDevice compares each payload with its MD5 only when it is about to send that payload. A damaged payload late in an update file, or in a later file, is therefore found after earlier payloads have already reached the radio, leaving it partly updated. Callers should be able to ask for every payload in every update file to be checked before the first is sent, with a mismatch failing with the same error as today. This must be opt-in, because it means reading the files once more. Updates that do not ask for it must behave exactly as now.

The checksum test sits inside the write pass. For a NAND, FTL or file payload, the code decodes the data, computes md5CheckFound, compares it with md5Check, and throws COMM_FTL_UPDATE_ERR if they differ. Only then does it go on to the radio calls for that payload. So each payload is protected from being sent in a damaged state, but nothing protects the ones before it. The comment at the NAND check admits this: payloads already sent from the file stay on the radio.

That is awkward for a device update. The NAND path deletes a range before it writes, so by the time a later mismatch surfaces, earlier ranges have already been replaced. The information needed to refuse the whole update is in the local files from the start; it is just consulted too late. What I want is a way to consult it up front.

Take two update files of 300 and 700 bytes, the first with one sound payload and the second with one whose content no longer matches its MD5. Today the loop gives the first file a proportion of 0.3 and sends its payload, then moves to the second with 0.7 and throws COMM_FTL_UPDATE_ERR there. The radio holds new content from one file and old content for the other. With the option on, the check walks both files before that loop begins and throws the same COMM_FTL_UPDATE_ERR with no payload sent at all.

I make it a public property, VerifyPayloadsBeforeWrite, which is false unless a caller sets it. A parameter on UpdateDevice would change a signature that the class probably implements for an interface, and a constructor argument would ripple into derived classes. A property leaves both alone. PcrBahamaDeviceUpdateBootSequencer derives from this class and overrides PreWriteImages and AfterWriteImages; it inherits the property and, with the default, keeps today's sequence.

Default off is deliberate. The check has to decode every payload and hash it, and the write pass then does the same again, so a large update spends noticeably longer before anything visible happens. Some callers will want that trade and some will not. It also means nobody's update changes under them without asking.

The check goes in UpdateDevice between the loop that sizes the files and the loop that sends them. It has to be a separate loop over all images. Checking each file just before sending it would be simpler to place, but it only solves the problem within a single file: in the example above, the first file would still be on the radio when the second fails. The existence check for the files probably already behaves this way, finishing for all of them before sending starts, so the new step follows an established order.

One limit deserves to be written down: the PreWriteImages hook probably runs before this point, so a derived class that does something to the radio there will already have done it. I could move the check ahead of the hook, but the files have not been confirmed to exist by then, and a missing file would surface as a different error. I prefer to keep the order and promise only that no payload is sent, which is what the property's comment says.

For the walk itself I considered extending GetXmlNodeCount, since it already reads each file once. I decide against it. That method exists to count and probably skips payload content on purpose, and it only runs for one file at a time just ahead of that file's write. A separate private method, VerifyUpdateFileXml, keeps counting cheap for callers who leave the option off.

The walk must select the same payloads as the write pass, or it will reject files that would have been written, or miss ones that will be. A payload counts only after a Partition with a file system, raw NAND or FTL type, and an unknown type leaves the earlier mode standing. I do not need to know which of the three applies, so one flag that is set and never cleared is enough. A payload without attributes is passed over. Content is read through GetData, as it is when writing, so the reader advances in the same way in both passes.

The comparison should exist once. It is repeated in the three payload branches, and a fourth copy in the new method would invite drift between what the check accepts and what the write accepts. I move it into CheckPayloadMd5, which upper-cases both sides and compares them ordinally, and throws the same error code. All three branches call it at the point where they compare now, so they still stop before their radio calls.

The values at the edges stay as they are. An attribute of "9e107d9d372bb6826bd81d3542a419d6" against a computed "9E107D9D372BB6826BD81D3542A419D6" passes under the present condition and under the helper, because case is folded on both sides. A payload with other attributes but no MD5 attribute leaves md5Check empty, which does not equal a 32-character digest, so it throws today when its turn comes and throws in the early check when the option is on.

Memory needs a thought too. GetData probably sizes its buffer from the file, so a very large file can exhaust memory during the check just as it can during the write. I turn OutOfMemoryException into COMM_SREC_FILE_SYSTEM_ERR in the new method, which is probably how the write path already reports it, though that should be confirmed. Other exceptions, such as malformed XML, pass out unchanged, only earlier than before. The check does not parse the identifier or range attributes, so a bad hex value in one of those is still found only during the write; I leave that outside this option.

The write pass keeps its own comparison even when the early check has passed. The files are opened again for writing, and could in principle change in between, so dropping it would weaken the guarantee for little gain. Progress does not move during the check either. Giving it a share would alter how the proportions add up, and the sending loop already divides the whole bar among the files.

A test should use a fake radio command that records calls. With the option on and a bad payload in the second of two files, it should expect COMM_FTL_UPDATE_ERR and no delete, create or write calls; with the option off, the same input should show the first file's writes followed by the same error. Further cases worth pinning are a payload under an unknown partition type before any known one, which both passes ignore, a lower-case checksum, a missing checksum, and a sound set of files producing the same radio calls with the option on or off.

@@ -4,6 +4,8 @@
  * local FilePath of its image. UpdateDevice checks that each local image file exists and records
  * its size. It then hands each file to WriteUpdateFileXml, which reads it twice: once to count
  * Payload elements and once to send each payload to the radio as a file, NAND or FTL write.
+ * When VerifyPayloadsBeforeWrite is set, UpdateDevice first checks the MD5 of every payload in
+ * every file, before it sends the first one.
  * IOController and ProgressIndicator come from the base class, and BootOperations carries the RAM
  * downloader and boot-mode reset calls.
  */
@@ -68,6 +70,15 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether UpdateDevice checks the MD5 of every payload in
+        /// every update file before it sends the first payload to the radio. The default is false:
+        /// each payload is then checked only just before it is sent, so a mismatch can leave
+        /// earlier payloads on the radio. Setting it costs one more full read of each file.
+        /// PreWriteImages still runs before the check.
+        /// </summary>
+        public bool VerifyPayloadsBeforeWrite { get; set; }
+
+        /// <summary>
         /// Close the session of the radio.
         /// </summary>
         /// <param name="sessionId">Session Id</param>
@@ -307,6 +318,16 @@
                         // One missing file stops the update before anything has been written to
                         // the radio.
                         throw new CommonCommunicationError.CommonCommunicationException(CommonCommunicationError.CommonCommunicationErrorCode.COMM_FILE_DOES_NOT_EXIST);
+                    }
+                }
+
+                if (this.VerifyPayloadsBeforeWrite)
+                {
+                    // All files are checked before the first one is sent, so a damaged payload in
+                    // the last file is found while no payload has reached the radio yet.
+                    foreach (PcrFileSystemMemoryImage memoryImage in memoryImages)
+                    {
+                        this.VerifyUpdateFileXml(memoryImage.FilePath);
                     }
                 }
 
@@ -529,13 +550,10 @@
                                     md5CheckFound = PcrFileSystemUpdateFile.GetMd5(data);
                                 }
 
-                                // The checksum comparison ignores case. A missing MD5 attribute
-                                // leaves an empty string, which fails the check. Payloads already
-                                // sent from this file stay on the radio.
-                                if (!string.Equals(md5Check.ToUpperInvariant(), md5CheckFound.ToUpperInvariant(), StringComparison.Ordinal))
-                                {
-                                    throw new CommonCommunicationError.CommonCommunicationException(CommonCommunicationError.CommonCommunicationErrorCode.COMM_FTL_UPDATE_ERR);
-                                }
+                                // A mismatch throws here, and payloads already sent from this file
+                                // stay on the radio. VerifyPayloadsBeforeWrite finds a mismatch
+                                // before anything is sent.
+                                this.CheckPayloadMd5(md5Check, md5CheckFound);
 
                                 // The NAND range from start to end ID is deleted before the write;
                                 // radioUid is cast to ushort, which keeps only its low 16 bits.
@@ -617,10 +635,7 @@
                                     md5CheckFound = PcrFileSystemUpdateFile.GetMd5(data);
                                 }
 
-                                if (!string.Equals(md5Check.ToUpperInvariant(), md5CheckFound.ToUpperInvariant(), StringComparison.Ordinal))
-                                {
-                                    throw new CommonCommunicationError.CommonCommunicationException(CommonCommunicationError.CommonCommunicationErrorCode.COMM_FTL_UPDATE_ERR);
-                                }
+                                this.CheckPayloadMd5(md5Check, md5CheckFound);
 
                                 // Unlike the NAND path, FTL data is written without a delete call
                                 // first.
@@ -689,10 +704,7 @@
                                         md5CheckFound = PcrFileSystemUpdateFile.GetMd5(data);
                                     }
 
-                                    if (!string.Equals(md5Check.ToUpperInvariant(), md5CheckFound.ToUpperInvariant(), StringComparison.Ordinal))
-                                    {
-                                        throw new CommonCommunicationError.CommonCommunicationException(CommonCommunicationError.CommonCommunicationErrorCode.COMM_FTL_UPDATE_ERR);
-                                    }
+                                    this.CheckPayloadMd5(md5Check, md5CheckFound);
 
                                     using (MemoryStream radioDataStream = new MemoryStream(data))
                                     {
@@ -800,6 +812,85 @@
         }
 
         /// <summary>
+        /// Checks every payload of one update file against its MD5 attribute, without sending
+        /// anything to the radio
+        /// </summary>
+        /// <param name="fileName">XML file path</param>
+        private void VerifyUpdateFileXml(string fileName)
+        {
+            // Set by the first Partition of a known Type. WriteDataToRadio keeps its previous mode
+            // when a Type is unknown, so the flag is never cleared again.
+            bool isKnownPartition = false;
+
+            try
+            {
+                using (var streamReader = EnDecryptStreamHelper.Instance.CreateCryptoFlStream(fileName, FileAccess.Read))
+                {
+                    using (var reader = new XmlTextReader(streamReader))
+                    {
+                        while (reader.Read())
+                        {
+                            if (reader.Name == PcrFileSystemUpdateFile.PARTITION)
+                            {
+                                if (reader.MoveToFirstAttribute() && reader.MoveToAttribute(PcrFileSystemUpdateFile.TYPE) && reader.HasValue)
+                                {
+                                    if (reader.Value == PcrFileSystemUpdateFile.FILESYSTEM
+                                        || reader.Value == PcrFileSystemUpdateFile.RAWNAND
+                                        || reader.Value == PcrFileSystemUpdateFile.FTL)
+                                    {
+                                        isKnownPartition = true;
+                                    }
+                                }
+                            }
+                            else if (reader.Name == "Payload" && isKnownPartition)
+                            {
+                                // A Payload without attributes is passed over, as it is when
+                                // writing.
+                                if (reader.MoveToFirstAttribute())
+                                {
+                                    var md5Check = string.Empty;
+                                    if (reader.MoveToAttribute(PcrFileSystemUpdateFile.MD5CHECKSUM))
+                                    {
+                                        if (reader.HasValue)
+                                        {
+                                            md5Check = reader.Value;
+                                        }
+                                    }
+
+                                    // The content is read in the same way as in the write pass, so
+                                    // both passes move through the file alike.
+                                    reader.MoveToElement();
+                                    var data = this.GetData(fileName, reader);
+                                    this.CheckPayloadMd5(md5Check, PcrFileSystemUpdateFile.GetMd5(data));
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                // Reported with the same code as running out of memory while writing.
+                throw new CommonCommunicationError.CommonCommunicationException(CommonCommunicationError.CommonCommunicationErrorCode.COMM_SREC_FILE_SYSTEM_ERR);
+            }
+        }
+
+        /// <summary>
+        /// Throws COMM_FTL_UPDATE_ERR if a payload does not match its MD5 attribute
+        /// </summary>
+        /// <param name="md5Check">MD5 given in the update file</param>
+        /// <param name="md5CheckFound">MD5 computed from the payload data</param>
+        private void CheckPayloadMd5(string md5Check, string md5CheckFound)
+        {
+            // The comparison ignores case. A missing MD5 attribute leaves an empty string, which
+            // fails the check.
+            if (!string.Equals(md5Check.ToUpperInvariant(), md5CheckFound.ToUpperInvariant(), StringComparison.Ordinal))
+            {
+                throw new CommonCommunicationError.CommonCommunicationException(CommonCommunicationError.CommonCommunicationErrorCode.COMM_FTL_UPDATE_ERR);
+            }
+        }
+
+        /// <summary>
         /// Gets the data.
         /// </summary>
         /// <param name="fileName">File path to read</param>
